Large web service results are gzip-compressed only for Silverlight clients. An ordinary script client that asks for the same big list always gets it uncompressed, and no setting changes that. Sites with slow links and large grids need the saving too.

Let an application turn compression on for the other clients with an app setting named "Script.DataCompressThreshold", a character count that works like the existing Silverlight one. Without the setting, or with a negative or non-numeric value, those clients keep getting plain output. Silverlight behaviour and its setting stay as they are, and compressed text must still declare its character set.

The decision to compress sits in one condition inside the method that writes the result. It needs a Silverlight client, the Silverlight switch, a result longer than the Silverlight threshold, and a yes from ResourceHandler.IsCompressionEnabled. The first test rules out every other client before size is looked at. A browser that can take gzip perfectly well therefore never gets it from here, however large the result is.

The configuration has the same shape. The static constructor starts with compression on and a threshold of 1024, then reads "Silverlight.DataCompressThreshold". A non-negative integer replaces the threshold, and any other non-empty text switches compression off. Nothing is read for other clients, so an administrator who wants smaller responses for script pages has nothing to set.

The gzip code itself is not specific to Silverlight. It adds a Content-encoding header, wraps the output stream in a GZipStream and writes the encoded bytes. Only the question of who may use it is narrow, so I want to widen that question and leave the compression alone. A second writing path would duplicate code that already does the job.

The simplest idea is to drop the Silverlight test and let the existing setting govern everyone. I reject it because compression is on by default there: every application would start sending gzip to script clients after an upgrade without asking for it. It would also tie two kinds of client to one number, and an administrator who had turned Silverlight compression off with "-1" could not have it for browsers.

So other clients get their own switch and threshold, read from "Script.DataCompressThreshold", with the switch starting at false. An absent or empty setting leaves it false. That makes the feature strictly opt-in, and an application that does not know about the setting keeps its present output. I choose no default threshold that matters: the number starts at 0, but it is only consulted when the switch is on, and the switch only goes on together with a configured number.

Both settings should follow the same parsing rules, since two almost equal settings with different treatment of "abc" would be a trap. I move the parsing into a small helper that takes the key and the two fields by reference. An empty value returns early and keeps whatever the constructor assigned. A valid value sets the switch to true as well as storing the number. For Silverlight the switch is already true at that point, so the extra assignment changes nothing there, while for other clients it is exactly what turns the feature on.

The condition becomes a helper too, ShouldCompress, which picks the pair of values for the kind of client and then applies the common tests. Writing it as one long expression with two alternatives would work, but it would repeat the length comparison and make it easy for the two halves to drift apart. The order of the tests is kept: switch, then length, then IsCompressionEnabled, so that last call is still made only when the first two hold.

Take a script client whose result is 200000 characters long, with the new setting at "4096". Under the present condition isSilverlightClient is false, so the result goes out plain. With the new one the switch is true and 200000 is greater than 4096, so the result is compressed as long as IsCompressionEnabled agrees. With no setting, the switch is false and the same result is plain as before.

For Silverlight with its defaults, a result of 1024 characters is plain and one of 1025 is a candidate, because the comparison is strictly greater than. ShouldCompress keeps that comparison for both kinds. With the script setting at "0", any result of at least one character qualifies, while "-1" and "abc" leave script clients uncompressed. That mirrors what the constructor comment already promises for Silverlight.

One difference between the clients needs care. The compressed branch writes raw bytes to the output stream, and as far as I know ASP.NET appends a charset to the content type by itself only when it encodes text on the way out. A plain result probably carries a charset today, and the same result would lose it once compressed. For JSON that is mostly harmless, but a reply labelled as HTML, such as the answer to a form upload, could be decoded wrongly if the site uses a different encoding from the one the browser guesses. I therefore set Charset from the response's own ContentEncoding, the same encoding that produces the bytes.

I do that only for clients that are not Silverlight. Silverlight responses have been compressed without this step all along, and adding a charset to their content type would be a visible change that nobody needs from this work. The extra test is one line, and it keeps the promise that existing Silverlight traffic is untouched.

What IsCompressionEnabled checks is worth confirming before a site switches this on. It is called with the same arguments as now, and it probably looks at what the request says it accepts, but its second argument may have been chosen with Silverlight in mind. Another thing to check is a site module that already compresses dynamic output through a response filter, since enabling both could encode the body twice. Neither risk touches an application that leaves the setting out. I also leave error responses alone: they are short, and the handler factory calls WriteExceptionJsonString directly, so that path should stay simple.

Several comments have to follow. The description at the top says compression is for Silverlight clients, the constructor summary describes a single set of defaults, and the method summary refers to conditions that no longer stand in its body. The explanation of the 1024 and 1025 boundary moves with the comparison it describes. The constructor note for the new values is in Chinese, like the notes on the values beside it.

A test should pin down four things. With no script setting, a long result for a script client has no Content-encoding header. With the setting at "4096", a result of 4096 characters is plain and one of 4097 is compressed for a client that accepts it, and it decompresses to the same text with a charset matching the encoding used. Invalid and negative values keep script output plain. Silverlight results behave the same at 1024 and 1025 whatever the script setting says. Because the values are read in a static constructor, each configuration probably needs its own application domain.

@@ -5,6 +5,8 @@
  * ProcessRequest runs ExecuteWebServiceCall, which checks login, reads parameters from the POST
  * body (JSON, or a multipart form with uploaded files), invokes the method and writes the
  * serialized result. For Silverlight clients the result is gzip-compressed above a size threshold.
+ * Other clients get the same treatment only when the application sets a threshold for them in
+ * "Script.DataCompressThreshold".
  * Any failure is written back as a serialized error object, and the async variants run the same
  * call on a new background thread.
  */
@@ -41,12 +43,20 @@
         /// </summary>
         private static bool silverlightEnableCompression;
         private static int silverlightDataCompressThreshold;
+        /// <summary>
+        /// The same pair for all clients other than Silverlight. The threshold has a meaning only
+        /// while the switch is on.
+        /// </summary>
+        private static bool scriptEnableCompression;
+        private static int scriptDataCompressThreshold;
 
         /// <summary>
         /// The defaults are compression on and a threshold of 1024 characters. A non-negative
         /// integer setting such as "4096" replaces the threshold, while "-1" or "abc" turns
         /// compression off entirely. A missing or empty setting keeps the defaults, and 0 makes
         /// every non-empty result a candidate.
+        /// Those defaults are for Silverlight clients. Other clients start with compression off,
+        /// and only a non-negative integer in "Script.DataCompressThreshold" turns it on.
         /// </summary>
         static AjaxHandler() {
             // 如果需要调整SilverLight的数据压缩阀值，可修改下面的设置
@@ -54,15 +64,35 @@
             silverlightEnableCompression = true;   // 是否在SilverLight调用时进行数据压缩
             silverlightDataCompressThreshold = 1024;  // SilverLight调用的数据压缩阀值
 
-            string s = ConfigurationManager.AppSettings["Silverlight.DataCompressThreshold"];
-            if (!string.IsNullOrEmpty(s)) {
-                int v;
-                if (int.TryParse(s, out v) && v >= 0) {
-                    silverlightDataCompressThreshold = v;
-                }
-                else {
-                    silverlightEnableCompression = false;
-                }
+            ReadCompressSetting("Silverlight.DataCompressThreshold",
+                ref silverlightEnableCompression,
+                ref silverlightDataCompressThreshold);
+
+            scriptEnableCompression = false;   // 其他客户端默认不压缩，配置了阀值才启用
+            scriptDataCompressThreshold = 0;
+
+            ReadCompressSetting("Script.DataCompressThreshold",
+                ref scriptEnableCompression,
+                ref scriptDataCompressThreshold);
+        }
+
+        /// <summary>
+        /// Reads one threshold setting. A missing or empty setting leaves both values as they are,
+        /// a non-negative integer turns compression on with that threshold, and anything else
+        /// turns it off.
+        /// </summary>
+        private static void ReadCompressSetting(string key, ref bool enabled, ref int threshold) {
+            string s = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(s))
+                return;
+
+            int v;
+            if (int.TryParse(s, out v) && v >= 0) {
+                enabled = true;
+                threshold = v;
+            }
+            else {
+                enabled = false;
             }
         }
 
@@ -229,7 +259,7 @@
 
         /// <summary>
         /// Sets the cache policy, runs the method, then serializes the result and writes it,
-        /// compressing it when the conditions below hold.
+        /// compressing it when ShouldCompress allows it.
         /// </summary>
         private static void InvokeMethod(HttpContext context, WebServiceMethodData methodData, IDictionary<string, object> rawParams) {
             InitializeCachePolicy(context);
@@ -276,14 +306,12 @@
 
                 HttpResponse response = context.Response;
 
-                // All four conditions must hold. Length counts characters and must be strictly
-                // greater than the threshold, so with 1024 a result of 1024 characters is sent
-                // plain and one of 1025 is compressed.
-                if (isSilverlightClient
-                    && silverlightEnableCompression
-                    && resultString.Length > silverlightDataCompressThreshold
-                    && ResourceHandler.IsCompressionEnabled(context, true)) {
+                if (ShouldCompress(context, resultString.Length, isSilverlightClient)) {
                     response.AddHeader("Content-encoding", "gzip");
+                    // The body is written as raw bytes, so the charset is named explicitly. The
+                    // headers sent to Silverlight clients stay as they were.
+                    if (!isSilverlightClient)
+                        response.Charset = response.ContentEncoding.WebName;
 
                     // leaveOpen is true, so closing the gzip stream writes its trailer without
                     // closing the response output stream.
@@ -298,6 +326,28 @@
                     response.Write(resultString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the switch and threshold for the kind of client, then checks the request itself.
+        /// The length counts characters and must be strictly greater than the threshold, so with
+        /// 1024 a result of 1024 characters is sent plain and one of 1025 is compressed.
+        /// </summary>
+        private static bool ShouldCompress(HttpContext context, int resultLength, bool isSilverlightClient) {
+            bool enabled;
+            int threshold;
+            if (isSilverlightClient) {
+                enabled = silverlightEnableCompression;
+                threshold = silverlightDataCompressThreshold;
+            }
+            else {
+                enabled = scriptEnableCompression;
+                threshold = scriptDataCompressThreshold;
+            }
+
+            return enabled
+                && resultLength > threshold
+                && ResourceHandler.IsCompressionEnabled(context, true);
         }
 
         /// <summary>
